Comparing a refreshed managed list with the ID and version pairs a client holds gets disproportionately slow as lists grow. For every refreshed item the client's pairs are scanned again, and for every pair the refreshed list is walked again, so doubling both sides roughly quadruples the work. Finding new, updated and deleted items should cost time in proportion to the two lists' combined size. For lists that contain no nulls, the results must stay exactly as they are: same entries, same order, same version comparison, including when a client sends an ID twice.

The three comparison methods all answer a membership question by scanning. GetNewItems runs currentItems.All for each refreshed item, GetUpdatedItems runs currentItems.Any for each refreshed item, and GetDeletedItems runs All over the refreshed list for each current pair. Each answer is right, but the cost is the product of the two lengths. The deleted case is the worst of the three, because it also restarts the enumeration of refreshedList, through a fresh Cast, for every ID the client holds.

The usual situation for a sync is that almost nothing has changed, and that is where this hurts. Take 4,000 refreshed items and a client holding the same 4,000 IDs in the same order. In GetNewItems the scan for the first item stops after one comparison, the second after two, and so on, which adds up to 8,002,000 ID comparisons to produce an empty array. The other two methods do similar work for their own empty answers. With an index by ID, GetNewItems makes one pass over the 4,000 pairs and then 4,000 hash probes.

For the client's side I want a lookup keyed by ID and not a dictionary. ToDictionary throws on a repeated key, while the present code accepts a client that sends the same ID twice. It also has a defined meaning there: Any reports the item as updated if at least one of the pairs carries a different version. Suppose the client sends ID 7 with version 1 and again with version 2, and the refreshed item 7 is at version 2. Today it is reported as updated because of the first pair. A lookup keeps both pairs in one group, so running Any over that group gives the same answer.

A lookup also handles unknown IDs without a special case. Indexing it with a key it lacks returns an empty sequence, Any over that is false, and so a new item is never reported as updated as well, which matches today. For GetNewItems, Contains is enough, and an empty currentItems gives an empty lookup, so the whole refreshed list still counts as new. The comment there explains this in terms of All, so it has to be reworded.

For deletions the question runs the other way and only the refreshed IDs matter, so a HashSet of int fits. That needs System.Collections.Generic. The filter still walks currentItems, so deleted IDs come out in the client's order, and an ID sent twice and gone from the list is still returned twice. Using Except would be shorter, but it removes duplicates, and that would be a visible difference.

A small mixed case shows the results holding. The client has ID 1 at version 3, ID 2 at version 5 and ID 9 at version 1; the refreshed list has 1 at version 3, 2 at version 6 and 4 at version 1. The present code gives 4 as new, 2 as updated and 9 as deleted, assuming VersionComparer treats 5 and 6 as different and 3 and 3 as equal. With the index, 4 is absent from the lookup, the group for 2 holds one differing version, and 9 is absent from the set, so the three answers are the same. AreVersionsEqual keeps receiving the same two arguments.

Building things up front does shift some null corners. GetDeletedItems with no current pairs never touches refreshedList today, so I return an empty array early in that case, which also saves building a set nobody will query. A null currentItems combined with an empty refreshed list currently gives an empty array from the new and updated methods, and will instead raise ArgumentNullException. GetDeletedItems already throws for a null currentItems, so I accept that. Null entries inside a list can likewise surface earlier than a scan that stopped before reaching them.

The asset and person translators derive from this class but override all three comparison methods, so they keep their own behaviour. I keep the new helpers private for that reason: whether those classes should share them is a separate question, and their item types differ. The method signatures do not change, so the factory that constructs this class needs nothing.

Tests should pin the mixed case above, both empty sides, the repeated ID with one stale version, and a repeated ID that has been deleted, checking order as well as content. I would also pass GetDeletedItems a refreshed sequence that counts its enumerations and require exactly one for a client holding several IDs. That guards the cost without relying on timings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using IxteLin.Contracts.Contracts.Data;
@@ -25,33 +26,43 @@
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // An empty currentItems makes All true for every item, so the whole refreshed list is
-            // returned as new.
+            // An empty currentItems gives an empty index, so the whole refreshed list is returned
+            // as new.
+            var currentByID = IndexByID(currentItems);
+
             return
                 refreshedList.Cast<ManagedListItemBase>()
-                    .Where(refItem => currentItems.All(x => x.ID != refItem.ID))
+                    .Where(refItem => !currentByID.Contains(refItem.ID))
                     .Select(refItem => BusinessObjectToContract(refItem))
                     .ToArray();
         }
 
         public override ManagedListItem[] GetUpdatedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // Versions are compared with VersionComparer.AreVersionsEqual, not plain string
-            // equality between the stored string and the item's number.
+            var currentByID = IndexByID(currentItems);
+
             return
                 refreshedList.Cast<ManagedListItemBase>()
-                    .Where(refItem => currentItems.Any(x => x.ID == refItem.ID && !VersionComparer.AreVersionsEqual(x.Version, refItem.Version)))
+                    .Where(refItem => HasOtherVersion(refItem, currentByID))
                     .Select(refItem => BusinessObjectToContract(refItem))
                     .ToArray();
         }
 
         public override int[] GetDeletedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // Each current version is checked against the full refreshed list; an empty
-            // refreshedList returns every current ID.
+            // A client that holds nothing has nothing to delete, so the refreshed list is not read.
+            if (!currentItems.Any())
+            {
+                return new int[0];
+            }
+
+            // The refreshed list is read once; if it is empty, so is the set, and every current ID
+            // is returned.
+            var refreshedIDs = CollectIDs(refreshedList);
+
             return
                 currentItems.Cast<RecordVersion>()
-                    .Where(listItemVersion => refreshedList.Cast<ManagedListItemBase>().All(x => x.ID != listItemVersion.ID))
+                    .Where(listItemVersion => !refreshedIDs.Contains(listItemVersion.ID))
                     .Select(listItemVersion => listItemVersion.ID)
                     .ToArray();
         }
@@ -62,6 +73,27 @@
                 .OrderBy(m => IsHierarchical ? m.CalculatedPath : m.Name)
                 .Select(BusinessObjectToContract)
                 .ToArray();
+        }
+
+        private static ILookup<int, RecordVersion> IndexByID(RecordVersion[] currentItems)
+        {
+            // A lookup, not a dictionary: a client may send the same ID twice, and every version
+            // it sent for that ID has to be kept.
+            return currentItems.ToLookup(x => x.ID);
+        }
+
+        private static bool HasOtherVersion(ManagedListItemBase refItem, ILookup<int, RecordVersion> currentByID)
+        {
+            // An ID the client does not hold yields an empty group, so a new item is never reported
+            // as updated. Versions are compared with VersionComparer.AreVersionsEqual, not plain
+            // string equality between the stored string and the item's number.
+            return currentByID[refItem.ID]
+                .Any(x => !VersionComparer.AreVersionsEqual(x.Version, refItem.Version));
+        }
+
+        private static HashSet<int> CollectIDs(IEnumerable refreshedList)
+        {
+            return new HashSet<int>(refreshedList.Cast<ManagedListItemBase>().Select(x => x.ID));
         }
 
         private ManagedListItem BusinessObjectToContract(ManagedListItemBase refItem)
